When several contract notices match a request unique identifier, the transaction returns all of them but loads the invited parties of the first one only. Callers cannot get the invited parties of any other match. Let a caller choose, by zero-based position, which notice's parties are loaded. The first stays the default, a position past the last match leaves the parties null, and a negative position is rejected.

ExecuteInternal stores every row that GetContractByRequestUniqueIdentifierForEventNotification returns in Output.ContractNotice. It then checks Any() and passes First().Id to GetContractNoticeInvitedPartiesInfoByContractNoticeId. The choice of the first row is therefore hard-coded. A caller that receives three notices can see all three, but Output.InvitedPartiesInfo always belongs to the first. For event notification that is a real gap, because the parties invited under the second or third notice cannot be reached through this transaction.

I want a settable property on the transaction, InvitedPartiesNoticeIndex, which is zero by default. Putting it on the input object would also be natural, but that class is defined elsewhere and is probably generated, so the transaction itself is the smaller place to extend. Loading the parties of every match at once is the other obvious route. However, Output.InvitedPartiesInfo receives the result of one query for one notice id, and merging several results there would lose track of which party belongs to which notice. It would also change what existing callers get. A position fits the result, since the code already treats it as a list of rows read by position.

For the selection, I apply Skip with the index to Output.ContractNotice and keep the existing Any() and First() pair on what remains. With two matches and index 0, both the present code and the new code load the parties of the first notice. With index 1, the new code loads those of the second, which the present code has no way to do. With two matches and index 2, nothing remains after Skip, so the second query does not run and InvitedPartiesInfo stays null, while both notices are still returned. That matches how an empty result is treated today.

A negative index needs its own rule. Skip treats a negative count as zero, so -1 would silently load the first notice's parties and hide a caller's mistake. I therefore let the setter throw ArgumentOutOfRangeException, which reports the error where the value is assigned, before any query runs. The upper bound cannot be checked there, because the number of matches is only known after the first query. Callers construct the transaction with the application, session and process info, and this construction keeps working because no constructor changes. The header comment says that the parties of the first notice are loaded, so it has to mention the new choice.

Tests should pin down that the index is 0 on a new instance and that assigning -1 throws. With data containing two matching notices, they should also check that index 0 and index 1 give the parties of the respective notice, and that index 2 leaves the parties null with both notices present. One point still has to be checked: whether the notice query returns its rows in a fixed order. A caller that runs the transaction once per position depends on that order being the same each time.

@@ -1,6 +1,7 @@
 /*
- * Looks up contract notices by a request unique identifier for event notification and, when at
- * least one is found, loads the invited parties of the first one. Output is rebuilt on each run.
+ * Looks up contract notices by a request unique identifier for event notification and loads the
+ * invited parties of one of them: the first, unless InvitedPartiesNoticeIndex selects another.
+ * Output is rebuilt on each run.
  * Both of its members stay null when the identifier is null or empty. Input must be assigned
  * before execution.
  */
@@ -40,6 +41,25 @@
             this.SetEventInfo();
         }
 
+        private int invitedPartiesNoticeIndex;
+
+        /// <summary>
+        /// Zero-based position, within the notices found, of the one whose invited parties are loaded.
+        /// The default is 0, the first notice. When fewer notices are found, the invited parties stay null.
+        /// </summary>
+        public int InvitedPartiesNoticeIndex
+        {
+            get { return this.invitedPartiesNoticeIndex; }
+            set
+            {
+                // Skip would treat a negative position as 0 and silently select the first notice.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The notice index must not be negative.");
+
+                this.invitedPartiesNoticeIndex = value;
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             this.Output = new GetContractNoticeInfoBusinessTransactionOuput();
@@ -52,10 +72,11 @@
                 // next step reads it by position.
                 Output.ContractNotice = ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifierForEventNotification(this.Input.RequestUniqueIdentifier);
 
-                // When the query finds no notice, the invited parties stay null. With several matches, only the
-                // first notice's invited parties are loaded.
-                if (Output.ContractNotice.Any())
-                    Output.InvitedPartiesInfo = PartyGenerated.Repository.GetContractNoticeInvitedPartiesInfoByContractNoticeId(Output.ContractNotice.First().Id);
+                // When the query finds no notice at the selected position, the invited parties stay null.
+                // With several matches, only the selected notice's invited parties are loaded.
+                var noticesFromIndex = Output.ContractNotice.Skip(this.InvitedPartiesNoticeIndex);
+                if (noticesFromIndex.Any())
+                    Output.InvitedPartiesInfo = PartyGenerated.Repository.GetContractNoticeInvitedPartiesInfoByContractNoticeId(noticesFromIndex.First().Id);
             }
         }
     }
